Registry values that hold a list of strings cannot be used through the user profile. Reading one gives the literal text "System.String[]" instead of its contents, with or without a parent profile, and saving a value of type "MultiString" silently stores nothing. Please let such values be saved from multi-line text, one entry per line, and read back the same way. Blank lines need not survive. A list without any text should leave the parent's value in force, as an empty string does. The type reported on reading and all other value types should behave as they do today.

GetValue turns registry data into text with ToString in both of its branches. That works for strings and numbers, but the registry API hands a REG_MULTI_SZ value back as a string array, and ToString on an array gives only its type name. With a parent, byte arrays get their own decoding and everything else falls into the ToString case. Without a parent, ToString is applied to whatever comes back.

SetValue has the matching gap. Its switch knows four Type strings and ignores any other, so a value of type "MultiString" matches no case and is dropped without an error. A caller who saves one has no sign that nothing was stored. Both directions have to be covered together, because writing lists that read back as a type name would be of little use.

Take a registry value with the two entries red and green. Today GetValue returns Value "System.String[]" and Type "System.String[]". With the change, Value is red and green separated by a line break, and Type remains "System.String[]". In the other direction, SetValue with Type "MultiString" and the text "red\r\n\r\ngreen" writes nothing today; afterwards it writes the two entries red and green, and the blank line in the middle is gone.

Since the value travels as a single string, I need a separator, and a line break is the natural one: an entry in such a list is normally one line, and semicolons or commas occur inside paths and ordinary text. Reading joins with Environment.NewLine. Writing accepts both "\r\n" and "\n", so text from an edit box and text built in code give the same list. Blank lines are left out on writing because an empty string marks the end of a REG_MULTI_SZ list, and other programs reading the value may stop there. An entry that itself contains a line break would come back as two entries if saved again; I accept that limit.

The override check in the parent branch needs care. It tests result.ToString(), which for an array is never empty, so even a list with no entries replaces the parent's value today. Converting first and testing the converted text makes a list with no entries behave like an empty string, and the parent's value stays. Byte arrays must not shift here: the new helper still gives "System.Byte[]" for them, so the check passes exactly as before and the existing ASCII decoding follows. Without a parent there is no such check, so a list with no entries gives Value "" there.

I put the conversion in one small private helper used by both branches, rather than adding another type-name comparison next to the "System.Byte[]" one. A further comparison would have to be repeated in the parentless branch, and it would come too late for the emptiness test. The parentless branch also shows binary data as "System.Byte[]" today. That is a separate matter which would alter results for existing binary values, so the helper deliberately leaves it as it is.

On the writing side, "MultiString" matches the name of the RegistryValueKind member, in the same way as "Binary" and "DWord" do. The comment above the switch counts the accepted strings, so it has to say five. Existing callers save their values as "String", and that path is not involved. The Type reported on reading is still the .NET type name, which SetValue does not accept, so a caller copying a value must set Type itself, just as for binary data. If the parent profile stores lists in its own files, it still has to be checked which separator it uses there.

A test should save "red\r\ngreen" as "MultiString" and expect the same text back, once with a parent and once without. It should save "red\n\ngreen" and expect two entries joined by Environment.NewLine. Saving an empty text over a parent's value should leave the parent's value showing. A binary value read with a parent should still decode to its text, which guards the reordered check.

@@ -182,12 +182,15 @@
 				try
 				{
 					// With a default of "", a missing value yields "", which the empty check below
-					// skips, keeping the parent's value; a missing key yields null.
+					// skips, keeping the parent's value; a missing key yields null. A string list
+					// without any text is skipped in the same way.
 					object result = Microsoft.Win32.Registry.GetValue(regPath + keyName, valueName, "");
 
 					if (result != null)
 					{
-						if (!string.IsNullOrEmpty(result.ToString()))
+						string text = RegistryDataToText(result);
+
+						if (!string.IsNullOrEmpty(text))
 						{
 							value.Type = result.GetType().ToString();
 
@@ -199,7 +202,7 @@
 							}
 							else
 							{
-								value.Value = result.ToString();
+								value.Value = text;
 							}
 							value.ValueName = valueName;
 						}
@@ -219,7 +222,7 @@
 
 				if (result != null)
 				{
-					value.Value = result.ToString();
+					value.Value = RegistryDataToText(result);
 					value.Type = result.GetType().ToString();
 					value.ValueName = valueName;
 				}
@@ -264,8 +267,8 @@
 			string regPath = "HKEY_CURRENT_USER" + '\\' + "Software\\CALBETO\\" + SettingsManager.ProductName +
 				"\\" + SettingsManager.ProductVersion + '\\';
 
-			// Only these four Type strings write anything; any other Type value is ignored and
-			// nothing is stored.
+			// Only these five Type strings write anything; any other Type value is ignored and
+			// nothing is stored. MultiString takes one list entry per line of Value.
 			switch (value.Type)
 			{
 				case "String":
@@ -276,6 +279,9 @@
 					break;
 				case "Binary":
 					Microsoft.Win32.Registry.SetValue(regPath + keyName, value.ValueName, StringToByteArray(value.Value), RegistryValueKind.Binary);
+					break;
+				case "MultiString":
+					Microsoft.Win32.Registry.SetValue(regPath + keyName, value.ValueName, StringToLines(value.Value), RegistryValueKind.MultiString);
 					break;
 				case "DWord":
 					Microsoft.Win32.Registry.SetValue(regPath + keyName, value.ValueName, value.Value, RegistryValueKind.DWord);
@@ -396,6 +402,33 @@
 			return encoding.GetBytes(str);
 		}
 
+		/// <summary>
+		/// Splits text into the entries of a REG_MULTI_SZ value, one per line; both "\r\n" and
+		/// "\n" end a line.
+		/// </summary>
+		private string[] StringToLines(string str)
+		{
+			// An empty string marks the end of a REG_MULTI_SZ list, so blank lines are left out.
+			string[] separators = new string[] { "\r\n", "\n" };
+			return str.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns registry data as text. The entries of a REG_MULTI_SZ value are joined with line
+		/// breaks, the inverse of StringToLines; all other data, byte[] included, gives its
+		/// ToString result.
+		/// </summary>
+		private string RegistryDataToText(object data)
+		{
+			string[] lines = data as string[];
+
+			if (lines != null)
+			{
+				return string.Join(Environment.NewLine, lines);
+			}
+			return data.ToString();
+		}
+
 		private string ByteArrayToString(byte[] arr)
 		{
 			ASCIIEncoding enc = new ASCIIEncoding();
